Reading the control mode and the camera mode each spells out the same unset-key fallback by hand, with a separate key check and two return paths. Make both reads a single, simple lookup so the default rule is easy to follow, with stored and unset settings still giving the same modes.

GetControlMode and GetCameraMode have the same shape: ask PlayerPrefs whether the key exists, read and cast the int if it does, and otherwise return the default in an else branch. That names the key twice per method and touches the store twice when a value is present, all to express "the saved value, or else the default". The branches even differ in brace style, so the two methods look less alike than they are.

PlayerPrefs.GetInt already has an overload that takes the value to return for a missing key, so I can pass the default there and cast once. The default is an enum, so it goes in as an int and comes back through the same cast, which loses nothing for ordinary int-backed enums. I considered a shared private helper for enum settings, but it would need generics or casts at each call and would only wrap one library call, so using the overload directly is simpler.

With OPTION_CONTROL_MODE unset, the present code skips the first branch and returns DefaultControlMode; the new code gets (int)DefaultControlMode from GetInt and casts it back to the same mode. With 1 stored under OPTION_CAMERA_MODE, both forms return (CameraTarget.Mode)1. A stored 99 is still cast without a range check, so the comment about relying on matching enum values stays true and stays with the control mode read. The HUD reads the control mode and the pause screen switches on the camera mode, and both keep their signatures and results.

The one theoretical difference is a key that exists but holds a non-int: today the plain GetInt probably yields 0, whereas the overload would yield the default. These keys are meant to hold enum ints, so I don't expect that case in practice. A test should pin down, for each mode, that a deleted key gives the default, that a saved non-default mode reads back unchanged, and that reading an unset key does not create it.

@@ -80,14 +80,9 @@
 
 	public static ControlMode GetControlMode()
 	{
-		if(PlayerPrefs.HasKey(OPTION_CONTROL_MODE))
-		{
-			// The stored int is cast back without a range check, so it relies on enum values
-			// matching what was saved.
-			return (ControlMode)PlayerPrefs.GetInt(OPTION_CONTROL_MODE);
-		}else{
-			return DefaultControlMode;
-		}
+		// The stored int is cast back without a range check, so it relies on enum values
+		// matching what was saved.
+		return (ControlMode)PlayerPrefs.GetInt(OPTION_CONTROL_MODE, (int)DefaultControlMode);
 	}
 
 	public static float GetTiltSensativity()
@@ -131,13 +126,7 @@
 	
 	public static CameraTarget.Mode GetCameraMode()
 	{
-		if(PlayerPrefs.HasKey(OPTION_CAMERA_MODE))
-		{
-			return (CameraTarget.Mode)PlayerPrefs.GetInt(OPTION_CAMERA_MODE);
-		} else
-		{
-			return DefaultCameraMode;
-		}
+		return (CameraTarget.Mode)PlayerPrefs.GetInt(OPTION_CAMERA_MODE, (int)DefaultCameraMode);
 	}
 
 	/// <summary>
